The restart check for saved settings is hard to read. Its body is mostly reflection plumbing: it loads both assemblies by hand, looks up the same kinds of types by string, and repeats one long invoke expression for every value it reads. The assembly names are also spelled out again where the fresh context resolves them. Make the test body say only what it checks: a restarted game, using the same data folder, returns the saved nickname and the saved block setting. Each piece of plumbing should exist once. Every check made today must stay, including that the copies really are separate.

The restart check mixes two levels. What it wants to say is short: a second copy of the game, pointed at Engine.DataDir, returns nick and oldBlock + 7. To say it, the body loads "UnityEngine" and "Game" by name, asserts twice that the copy is not the running assembly, finds the Engine type by its full name, sets DataDir, finds Config and CONFIGIDX by name, and only then compares anything. The two comparisons are the last lines and are the hardest ones to read.

The cause is that the load context knows only how to resolve assemblies. Everything done with the loaded assemblies is left to the test, so each step is written per assembly or per value. The two names appear in the test body and again in the Load override, where two branches differ only in the name and in the type whose location they use. Reading a third setting would mean copying the whole GetMethod, Invoke and Enum.Parse expression again.

Underneath, there is one repeated operation: take a type from this run and find its counterpart in the fresh copy. I make that a single private method, CopyOf, on FreshRun. It loads the assembly by the name of type.Assembly, asserts that the result is not the same assembly, and returns the type with the same FullName. UseDataDir and ReadConfig sit on top of it, and the test body shrinks to one call for the folder and two assertions.

I considered a small local function for the repeated invoke expression alone. That would shorten two lines but leave the loading, the separate-copy checks and the string names where they are. I also considered doing all the set-up in the FreshRun constructor. The catch is that an exception there would come before the try, so the finally that calls fresh.Unload() would never run. Keeping UseDataDir as an ordinary call inside the try means a failure in it still unloads the context. The local variable has to be declared as FreshRun rather than AssemblyLoadContext so that the new methods can be called.

Load can use the same idea. It goes through typeof(Config) and typeof(Engine) and compares the requested name with the name of each type's assembly. For a request for "Game", the present code takes the first branch and loads from the Config assembly's location; the new loop matches on Config's assembly and loads from the same location. For some other name, say "System.Runtime", both forms fall through to return null, which leaves the default resolution in charge. This relies on Config's assembly being called Game and Engine's being called UnityEngine, which must already hold, since the runtime does not accept an assembly whose simple name differs from the one asked for.

For the values, suppose oldBlock is 0. Today the test parses "BLOCK_ALLMSG" against the fresh CONFIGIDX, invokes getInt and expects 7. With ReadConfig it passes CONFIGIDX.BLOCK_ALLMSG, whose ToString gives the name that is parsed against the fresh enum, and it still expects 7. The enum value cannot be handed over directly, because the fresh CONFIGIDX is a different type to the runtime. ReadConfig returns object, just as Invoke does, so the comparisons work as before. Passing the enum member and nameof(Config.getInt) also means that a misspelt setting or getter fails to compile instead of failing during the run.

One ordering detail moves. Today both separate-copy assertions run before DataDir is set. Afterwards the engine's runs just before DataDir is set, and the game's runs at the start of the first ReadConfig, still ahead of any value being read. It then repeats on later lookups, which is harmless, because the context hands back the assembly it has already loaded. That also matters for correctness: the folder set through UseDataDir and the later reads must reach the same engine copy.

The test itself is what pins this down, so no new case is needed. It has to keep failing if the game copy turns out to be the running assembly, if the nickname does not come back as nick, or if the number does not come back as oldBlock + 7. All of those remain assertions, and the finally around the context stays in place.

@@ -91,19 +91,12 @@
 
 			// A restart: fresh copies of the engine and the game, with none of this run's memory,
 			// reading the same data folder.
-			AssemblyLoadContext fresh = new FreshRun();
+			FreshRun fresh = new FreshRun();
 			try
 			{
-				Assembly engine = fresh.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
-				Assembly game = fresh.LoadFromAssemblyName(new AssemblyName("Game"));
-				Assert.NotSame(typeof(Config).Assembly, game);
-				Assert.NotSame(typeof(Engine).Assembly, engine);
-				engine.GetType("UnityEngine.Engine").GetProperty("DataDir").SetValue(null, Engine.DataDir);
-
-				Type config = game.GetType("Config");
-				Type idx = game.GetType("CONFIGIDX");
-				Assert.Equal(nick, config.GetMethod("getString").Invoke(null, new[] { Enum.Parse(idx, "NICKNAME") }));
-				Assert.Equal(oldBlock + 7, config.GetMethod("getInt").Invoke(null, new[] { Enum.Parse(idx, "BLOCK_ALLMSG") }));
+				fresh.UseDataDir(Engine.DataDir);
+				Assert.Equal(nick, fresh.ReadConfig(nameof(Config.getString), CONFIGIDX.NICKNAME));
+				Assert.Equal(oldBlock + 7, fresh.ReadConfig(nameof(Config.getInt), CONFIGIDX.BLOCK_ALLMSG));
 			}
 			finally { fresh.Unload(); }
 		}
@@ -119,11 +112,30 @@
 		public FreshRun() : base("restart", true) { }
 		protected override Assembly Load(AssemblyName name)
 		{
-			if (name.Name == "Game")
-				return LoadFromAssemblyPath(typeof(Config).Assembly.Location);
-			if (name.Name == "UnityEngine")
-				return LoadFromAssemblyPath(typeof(Engine).Assembly.Location);
+			foreach (Type type in new[] { typeof(Config), typeof(Engine) })
+				if (type.Assembly.GetName().Name == name.Name)
+					return LoadFromAssemblyPath(type.Assembly.Location);
 			return null;
+		}
+
+		public void UseDataDir(string dir)
+		{
+			CopyOf(typeof(Engine)).GetProperty(nameof(Engine.DataDir)).SetValue(null, dir);
+		}
+
+		// Calls the fresh Config's getter. The fresh CONFIGIDX is another type, so the index goes over by name.
+		public object ReadConfig(string getter, CONFIGIDX index)
+		{
+			object idx = Enum.Parse(CopyOf(typeof(CONFIGIDX)), index.ToString());
+			return CopyOf(typeof(Config)).GetMethod(getter).Invoke(null, new[] { idx });
+		}
+
+		// The same type in this context's own copy of its assembly.
+		Type CopyOf(Type type)
+		{
+			Assembly copy = LoadFromAssemblyName(type.Assembly.GetName());
+			Assert.NotSame(type.Assembly, copy);
+			return copy.GetType(type.FullName);
 		}
 	}
 }
